The station schedule puts participant and seat counts next to each other for every station and subject, but nothing points out the cells where participants outnumber seats. A planner has to compare the two numbers by eye across the whole pivot, and an overfull station is easy to miss. Please add an option beside the existing check box that makes those participant and seat counts stand out in colour. It should be off by default, so the grid looks as it does today, and switching it should act at once on the data already shown, without a new search.

The control is a pivot with one option above it, the check box held in ignoreDatesCheckEdit. The constructor runs InitializeComponent, sets the title and attaches a single handler, the one for Load. Nothing there takes part in how the grid draws its cells, so a station with too few seats looks exactly like one with plenty. The figures needed to tell them apart are already in the grid, in participantsField and seatsField; what is missing is the comparison between them.

Take a station and subject with 120 participants and 100 seats. Today the two cells show those numbers in the ordinary colours, just as they would for 80 participants and 100 seats. With the option on, the first pair turns dark red on a pale rose background and the second pair stays plain, because 120 is greater than 100 and 80 is not. With the option off, neither pair is touched, which is the present look.

I make this a check box rather than a permanent highlight. Some people probably use this screen only to read or copy figures, and a colour that appears unasked changes a view they know. A new CheckEdit starts unchecked, and the appearance handler returns on its first line while it is unchecked, so the default stays as it is. The new box goes in the same topPanelControl as the existing one, starting at 411 so that it clears the 400-wide check box to its left. If the control is ever hosted in a narrow area the right end of the new caption could be cut off; I keep the caption short for that reason.

The other route would be a fifth figure, seats minus participants, shown as its own data column. That widens every subject by one more column for everybody, and the reader still has to scan for minus signs. It would also need either a new property on the entity the grid is bound to or an unbound expression in the pivot. Colouring the two counts that are already there needs neither, and keeps the change inside this control.

Filtering the grid down to the problem stations is also tempting, but it hides the neighbours a planner would want to move participants to. A highlight keeps the whole picture and only directs the eye. It also leaves the data source alone, so whatever fills the grid does not need to know the option exists, and I see no reason to put it on the view interface.

The natural hook is the pivot's CustomAppearance event, which hands over the cell's data field and lets me ask for the value of any other data field at the same row and column through GetCellValue. That matters because the participant cell has to look at seats and the seat cell has to look at participants. I compare summarised values rather than source rows, so if several rows fall into one cell the sums are compared, which is what the user sees printed there. Classroom and worker cells leave early, since a seat shortage says nothing about their own numbers.

Empty cells need a decision. A station with no row for some subject gives no value for either field, and Convert.ToDecimal turns a null object into 0, so the test is 0 greater than 0 and the cell stays plain. Where participants are 30 and the seat value is missing, the test is 30 greater than 0 and the cells are marked, which I think is right: people are expected and no seat is known. Equal numbers, say 100 and 100, are not a shortage, so the comparison is strict. This relies on the two bound properties being numeric, which they almost certainly are, being counts; it is still worth checking on the entity.

The less obvious case is a user rearranging the pivot. A pivot field can normally be dragged to another area or hidden, and then its cell value would probably come back empty. Without a guard, hiding the seats would turn every participant count above 0 red, a false alarm caused only by layout. So the handler first makes sure that both fields are visible and sit in the data area, and marks nothing otherwise. Putting the field back restores the highlight with no further action.

Switching the box must not demand another search. The option changes only colours, and the values are already in the control, so the CheckedChanged handler just calls Refresh on the grid to have it repainted. Calling RefreshData instead would reload and summarise the source again for nothing. The appearance event is raised as cells are drawn, so a repaint should be sufficient; I want to confirm that on screen with the library version in use.

I attach both handlers in the constructor, after InitializeComponent, next to the Load subscription that is already there. The constructor stays parameterless, which matters because the planning form passes typeof(PPEScheduleControl) to PPESchedulePresenter, and the presenter probably creates the control from that type. The new editor gets the same BeginInit and EndInit pair on its Properties as ignoreDatesCheckEdit has, so it is initialised in the same way as its neighbour. A tooltip on the box spells out the rule, so the user need not guess what counts as a shortage.

One side effect I accept is that the two colours are set whether or not the cell is selected, so a marked cell inside a selection will probably keep its rose background. The selection around it still shows, and a shortage that vanished when the cell was clicked would be more confusing. Both foreground and background are set together so that the text stays readable whatever skin is active.

A test should pin down the comparison first: 120 against 100 is a shortage, 100 against 100 and 80 against 100 are not, two nulls are not, and 30 against null is. That method is private, so a test has to go through the grid or be given access. On the control itself, I would check that the box starts unchecked, that ticking it colours only the participant and seat cells of the short station, that unticking it restores the plain look without a search, and that hiding the seat field removes every mark.

@@ -23,6 +23,7 @@
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.PanelControl topPanelControl;
         private DevExpress.XtraEditors.CheckEdit ignoreDatesCheckEdit;
+        private DevExpress.XtraEditors.CheckEdit shortageCheckEdit;
         private DevExpress.XtraPivotGrid.PivotGridControl pivotGridControl;
         private DevExpress.XtraPivotGrid.PivotGridField stationCodeField;
         private DevExpress.XtraPivotGrid.PivotGridField stationNameField;
@@ -37,6 +38,51 @@
             InitializeComponent();
             Text = "График работы ППЭ";
             Load += PPEScheduleControl_Load;
+            shortageCheckEdit.CheckedChanged += shortageCheckEdit_CheckedChanged;
+            pivotGridControl.CustomAppearance += pivotGridControl_CustomAppearance;
+        }
+
+        /// <summary>
+        /// The option only recolours figures that are already in the grid, so a repaint is enough
+        /// and no new search is needed.
+        /// </summary>
+        private void shortageCheckEdit_CheckedChanged(object sender, EventArgs e)
+        {
+            pivotGridControl.Refresh();
+        }
+
+        /// <summary>
+        /// Marks the participant and seat counts of a station and subject when the participants
+        /// outnumber the seats. Classroom and worker counts keep their usual look.
+        /// </summary>
+        private void pivotGridControl_CustomAppearance(object sender, DevExpress.XtraPivotGrid.PivotCustomAppearanceEventArgs e)
+        {
+            if (!shortageCheckEdit.Checked) return;
+            if (e.DataField != participantsField && e.DataField != seatsField) return;
+            // A field the user has hidden or moved has no cell values, and reading that as zero
+            // seats would mark every station.
+            if (!IsShownAsData(participantsField) || !IsShownAsData(seatsField)) return;
+            if (!HasSeatShortage(e.GetCellValue(participantsField), e.GetCellValue(seatsField))) return;
+
+            e.Appearance.BackColor = System.Drawing.Color.MistyRose;
+            e.Appearance.ForeColor = System.Drawing.Color.DarkRed;
+        }
+
+        /// <summary>
+        /// True while the field is visible in the data area, where it has a value for each cell.
+        /// </summary>
+        private static bool IsShownAsData(DevExpress.XtraPivotGrid.PivotGridField field)
+        {
+            return field.Visible && field.Area == DevExpress.XtraPivotGrid.PivotArea.DataArea;
+        }
+
+        /// <summary>
+        /// Compares the summarised counts of one cell. A missing count is null and is taken as
+        /// zero, so an empty cell is no shortage, but participants without any seats are.
+        /// </summary>
+        private static bool HasSeatShortage(object participants, object seats)
+        {
+            return Convert.ToDecimal(participants) > Convert.ToDecimal(seats);
         }
 
         /// <summary>
@@ -102,6 +148,7 @@
         {
             this.topPanelControl = new DevExpress.XtraEditors.PanelControl();
             this.ignoreDatesCheckEdit = new DevExpress.XtraEditors.CheckEdit();
+            this.shortageCheckEdit = new DevExpress.XtraEditors.CheckEdit();
             this.pivotGridControl = new DevExpress.XtraPivotGrid.PivotGridControl();
             this.stationCodeField = new DevExpress.XtraPivotGrid.PivotGridField();
             this.stationNameField = new DevExpress.XtraPivotGrid.PivotGridField();
@@ -113,12 +160,14 @@
             ((System.ComponentModel.ISupportInitialize)(this.topPanelControl)).BeginInit();
             this.topPanelControl.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ignoreDatesCheckEdit.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.shortageCheckEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pivotGridControl)).BeginInit();
             this.SuspendLayout();
             // 
             // topPanelControl
             // 
             this.topPanelControl.Controls.Add(this.ignoreDatesCheckEdit);
+            this.topPanelControl.Controls.Add(this.shortageCheckEdit);
             this.topPanelControl.Dock = System.Windows.Forms.DockStyle.Top;
             this.topPanelControl.Location = new System.Drawing.Point(0, 0);
             this.topPanelControl.Name = "topPanelControl";
@@ -132,6 +181,15 @@
             this.ignoreDatesCheckEdit.Properties.Caption = "Все ППЭ (без учета назначения ППЭ на выбранные экзамены)";
             this.ignoreDatesCheckEdit.Size = new System.Drawing.Size(400, 19);
             this.ignoreDatesCheckEdit.TabIndex = 0;
+            // 
+            // shortageCheckEdit
+            // 
+            this.shortageCheckEdit.Location = new System.Drawing.Point(411, 6);
+            this.shortageCheckEdit.Name = "shortageCheckEdit";
+            this.shortageCheckEdit.Properties.Caption = "Выделять нехватку мест";
+            this.shortageCheckEdit.Size = new System.Drawing.Size(340, 19);
+            this.shortageCheckEdit.TabIndex = 1;
+            this.shortageCheckEdit.ToolTip = "Выделяются ППЭ и предметы, по которым участников больше, чем мест";
             // 
             // pivotGridControl
             // 
@@ -219,6 +277,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.topPanelControl)).EndInit();
             this.topPanelControl.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.ignoreDatesCheckEdit.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.shortageCheckEdit.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pivotGridControl)).EndInit();
             this.ResumeLayout(false);
         }
